Two of the text helpers treat legitimate blank text as if it were missing. UrlEncode turns a value made only of spaces, tabs or line breaks into an empty string, although it encodes the same characters correctly next to other text, so the receiver gets a different value from the one sent. GetSha1 returns null for an empty string, although empty text has a well-defined digest. Blank text should be encoded and hashed like any other text. Null input should keep giving what it gives today, and results for all other text must not change.

Both problems come from the guard at the top of each method. UrlEncode asks string.IsNullOrWhiteSpace and returns "" when that is true; GetSha1 asks String.IsNullOrEmpty and returns null. Each check lumps two situations together: no string was supplied, or a string was supplied whose content happens to be blank. Only the first is a reason to stop early. In the second there is a real value, and the method answers as though there were none.

For UrlEncode the effect is lost data. Three spaces give "" under the present guard, yet the switch further down has a case for ' ' that appends '+', so "a b" gives "a+b" and "a   " gives "a+++". The meaning of a space therefore depends on whether a non-blank character sits somewhere else in the text. With the guard narrowed to null, three spaces reach that case three times and give "+++". A single tab, today also "", falls past the switch, is neither a letter nor a digit, and is escaped as "%09" in the way '~' is escaped as "%7E".

For GetSha1 the odd case is narrower. A single space is not empty, so it already passes the present check and goes on to be hashed; only "" is turned away with null. SHA-1 is defined for zero bytes of input, and its digest there is the 20 bytes that start with DA 39 A3 EE. Under the new check "" yields those bytes. That also spares a caller a surprise: code that hands the result straight to Convert.ToBase64String, as the digest-building callers in this program do, would get an ArgumentNullException from an empty input, though nothing about the input is invalid.

I considered keeping the broad checks and adding a special branch for blank text, for instance building a run of '+' by hand in UrlEncode. That would duplicate the rule already held in the switch and would need its own treatment of tabs and line breaks. Narrowing the condition to a plain null comparison lets the ordinary path do the work, so there is one rule for each character wherever it stands.

Null deserves separate thought. It would be possible to throw for it, but that changes what existing callers receive and is not what is wrong here. So null still gives "" from UrlEncode and null from GetSha1. Empty text also still gives "" from UrlEncode, now because there are no bytes to walk through rather than because of the guard.

The callers of GetSha1 that I know of concatenate a time stamp or nonce, a date and a secret code before hashing. Such a string is not empty in practice, so their digests stay what they are, and the signatures a partner checks are unaffected. For UrlEncode, it still has to be checked whether some caller relies on a blank value becoming "" as a way of dropping an optional parameter; if one does, it should make that decision itself, before encoding.

Two comments describe the old rule and would become false. The one in UrlEncode states outright that whitespace-only text gives "", and the one in GetSha1 says null or empty input gives null. Both need rewriting, and a short summary on each method is a good place to state the distinction between null and blank. The comments by the space case and the escaping rule can carry the two examples, and the header should mention the rule since it already outlines what these helpers return.

Tests should pin down UrlEncode for "   " as "+++", for a tab as "%09", for a line feed as "%0A", and for null and "" as "". For GetSha1 they should check that "" gives the known 20-byte digest and that null still gives null. One mixed value, such as "a b" giving "a+b", is worth keeping beside them to show that ordinary text is untouched.

@@ -2,7 +2,9 @@
  * Groups hashing and encoding helpers. Passwords use a random Base64 salt and PBKDF2 through
  * Rfc2898DeriveBytes, with GetSalt, GetHash and VerifyHash used together and the same salt string
  * stored next to the hash. The MD5 and SHA-256 helpers return lowercase hex, SHA-1 returns raw
- * bytes, and UrlEncode percent-encodes UTF-8 bytes with its own set of safe characters.
+ * bytes, and UrlEncode percent-encodes UTF-8 bytes with its own set of safe characters. In
+ * GetSha1 and UrlEncode only null counts as missing input; empty or whitespace-only text is
+ * processed like any other text.
  */
 using System;
 using System.Security.Cryptography;
@@ -119,10 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the 20 raw digest bytes of the UTF-8 text. Empty text has a digest like any
+        /// other text; only null, which means there is no text at all, gives null.
+        /// </summary>
         public static byte[] GetSha1(string input)
         {
-            // Null or empty input gives null instead of a hash, so callers must handle null.
-            if (String.IsNullOrEmpty(input))
+            // Only null input gives null instead of a hash, so callers that may pass null must
+            // handle a null result.
+            if (input == null)
             {
                 return null;
             }
@@ -133,10 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of the text and writes each space as '+'. Whitespace
+        /// is encoded wherever it stands, also when the text holds nothing else.
+        /// </summary>
         public static string UrlEncode(string text)
         {
-            // Whitespace-only text gives "" rather than "+" signs, so "   " encodes to "".
-            if(string.IsNullOrWhiteSpace(text))
+            // Null gives "" because there is nothing to encode. Empty text gives "" as well,
+            // simply because it has no bytes to go through.
+            if(text == null)
             {
                 return "";
             }
@@ -159,12 +171,14 @@
                         builder.Append(c);
                         continue;
                     case ' ':
+                        // One '+' for each space, so "   " becomes "+++".
                         builder.Append('+');
                         continue; //+ the space instead to map with GSO.
                 }
 
-                // Only ASCII letters and digits pass through unchanged; anything else, such as
-                // '~', is escaped as "%7E".
+                // Only ASCII letters and digits pass through unchanged; anything else is
+                // escaped, such as '~' as "%7E". That includes whitespace other than the space,
+                // so a tab becomes "%09" and a line feed "%0A".
                 if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9')
                 {
                     builder.Append(c);
